StyledWorksheetElement repeats itself where it handles the default style and style property paths. The literal 0 stands for the default style's pool index in several methods, and Reset repeats the two assignments SetStylePoolIndex already makes, which nothing documents as belonging together. SetStyleProperty finds, reads and writes properties in one loop that must ask on every pass whether it has reached the last name. Please simplify this, so that each rule is stated once and the path handling reads straight through. Callers must notice nothing: same results, same written style ids, same exception text.

The class keeps two pieces of state that have to agree: m_stylePoolIndex, the index of a pooled style, and m_style, a style copy that belongs to the element itself. Several small rules govern this pair, and today some of them are written out more than once. None of this is a bug. The cost is that a reader has to compare the copies to be sure they mean the same thing, and that a later change to one copy can easily miss another.

The first rule is which index means the default style. IsUsingDefaultStyle compares the pool index with a literal 0, GetStyleIdForWritingXml compares its local index with 0 as well, and Reset assigns 0. The field declaration relies on the same number silently, because an uninitialised ushort starts at 0. I want one private constant, DefaultStylePoolIndex, used in all four places, including an explicit initialiser on the field. A new element then says in code that it starts on the default style.

I keep the constant private and of type ushort, the type of the field and of the parameter of SetStylePoolIndex, so no cast is needed. In GetStyleIdForWritingXml it is compared with an int, which C# widens without loss. The value has to stay 0, since the number returned there is by its name meant for the XML, and every non-zero index is written as it is.

The second rule is that moving an element to a pool entry also drops its own copy. SetStylePoolIndex sets m_style to null and then assigns the index, and Reset does exactly the same two things with 0. Reset is therefore just SetStylePoolIndex applied to the default index, and I let it make that call. The order of the two assignments stays the same, and SetStylePoolIndex is not virtual, so no derived class can slip different behaviour into Reset this way. Since Reset now depends on the dropped copy, I add a summary to SetStylePoolIndex that says so.

I considered having Reset go through SetStyle with a new Style instead. That is the wrong tool: it would ask the workbook's pool to look up a style when the answer is already known, and it would probably also apply the modification check that belongs to public changes. Cell calls base.Reset() today, and that call should remain a plain state change that does not involve the workbook.

In GetStyleIdForWritingXml I also thought about calling IsUsingDefaultStyle rather than comparing again. The method needs the index itself for its other result, so it would then request the index twice, and the reader would have to check that the second request returns the same answer as the first. Keeping the local variable and comparing it with the constant is easier to follow. The -1 stays a literal, because it occurs only in that one expression.

The larger piece is SetStyleProperty. Its loop runs over all the names in the path, looks up a PropertyInfo for each, throws if there is none, and then branches: for the last name it writes the value, for any other name it reads the next object. The loop body thus does two different jobs, and the comparison with names.Length - 1 exists only to tell them apart. The lookup and its error are the only parts that every name really shares.

So I move the lookup with its ArgumentException into a private static helper, GetStyleProperty, and let the loop cover only the names before the last one. Each pass replaces owner with the value of the named property. After the loop, a single statement looks up the last name on the final owner and sets the value. The helper receives the whole path besides the single name, because the message has to keep quoting the full path rather than the part that failed.

Take the path "Font.Bold" with the value true. At present names has two entries, so the pass with i equal to 0 takes the else branch and moves target to the Font object, and the pass with i equal to 1 sets Bold. With the new lines lastIndex is 1, the loop runs once and moves owner to the Font object, and the statement after the loop sets Bold. The style is then handed to SetStyle in both versions.

Now take "Font.Bolt", assuming that the font has no such property. The present code throws on its second pass with the text "Style has no property Font.Bolt."; the new code throws the same text from the lookup after the loop. In both cases this happens before SetStyle is reached, so the element keeps the style it had, and only the working copy from GetStyle is abandoned. A wrong first name, as in "Fond.Bold", fails on the first lookup in both versions, again with the full path in the message.

The edges hold as well. A path with one name gives lastIndex 0, so the loop does not run and the property is set directly on the style. An empty path still splits into one empty name, so names[ lastIndex ] is always a valid access, and the lookup fails with the same ArgumentException as now. If an intermediate property returns null, the next GetType call fails with a NullReferenceException, as it does today; I leave that alone, because changing it would be a different task. The binding flags stay the same, so non-public properties are still found.

Tests should pin the behaviour that must not move. A one-name path and a two-name path should each set their property, and an unknown name in first or last position should throw with the full path and leave the pool index unchanged. An element with a pending copy should, after Reset, report no own style, use the default style and return -1 as its id for writing. An element placed on index 3 should return 3. No signature changes, so Cell and Column should need no adjustment.

@@ -13,7 +13,12 @@
 {
   internal abstract class StyledWorksheetElement : WorksheetElement
   {
-    private ushort m_stylePoolIndex;
+    /// <summary>
+    /// Index of the default style in the workbook's style pool.
+    /// </summary>
+    private const ushort DefaultStylePoolIndex = 0;
+
+    private ushort m_stylePoolIndex = DefaultStylePoolIndex;
     private Style m_style;
 
     protected StyledWorksheetElement( Worksheet worksheet )
@@ -52,6 +57,10 @@
       return m_stylePoolIndex;
     }
 
+    /// <summary>
+    /// Puts the element on an entry of the style pool. The element's own style copy, if it holds
+    /// one, is dropped without being pooled.
+    /// </summary>
     internal void SetStylePoolIndex( ushort stylePoolIndex )
     {
       m_style = null;
@@ -68,7 +77,7 @@
 
     internal bool IsUsingDefaultStyle()
     {
-      return ( this.GetStylePoolIndex() == 0 );
+      return ( this.GetStylePoolIndex() == DefaultStylePoolIndex );
     }
 
     internal Style GetReadonlyStyle()
@@ -97,25 +106,32 @@
     internal void SetStyleProperty( string propertyName, object value )
     {
       var style = this.GetStyle();
-      object target = style;
       var names = propertyName.Split( '.' );
-      for( int i = 0; i < names.Length; i++ )
+      int lastIndex = names.Length - 1;
+
+      // Every name but the last leads to the object that owns the next one.
+      object owner = style;
+      for( int i = 0; i < lastIndex; i++ )
       {
-        PropertyInfo property = target.GetType().GetProperty( names[ i ], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-        if( property == null )
-          throw new ArgumentException( "Style has no property " + propertyName + "." );
-
-        if( i == names.Length - 1 )
-        {
-          property.SetValue( target, value );
-        }
-        else
-        {
-          target = property.GetValue( target );
-        }
+        owner = GetStyleProperty( owner, names[ i ], propertyName ).GetValue( owner );
       }
 
+      GetStyleProperty( owner, names[ lastIndex ], propertyName ).SetValue( owner, value );
+
       this.SetStyle( style );
+    }
+
+    /// <summary>
+    /// Finds the property for one name of a path from Style on the object that owns it. The whole
+    /// path is only used to report a name that does not exist.
+    /// </summary>
+    private static PropertyInfo GetStyleProperty( object owner, string name, string path )
+    {
+      PropertyInfo property = owner.GetType().GetProperty( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+      if( property == null )
+        throw new ArgumentException( "Style has no property " + path + "." );
+
+      return property;
     }
 
     /// <summary>
@@ -133,7 +149,7 @@
     internal int GetStyleIdForWritingXml()
     {
       int index = this.GetStylePoolIndex();
-      return ( index == 0 ) ? -1 : index;
+      return ( index == DefaultStylePoolIndex ) ? -1 : index;
     }
 
     private void PoolStyle( Style style )
@@ -159,8 +175,7 @@
     /// </summary>
     protected internal virtual void Reset()
     {
-      m_style = null;
-      m_stylePoolIndex = 0;
+      this.SetStylePoolIndex( DefaultStylePoolIndex );
     }
 
     protected internal virtual Style GetNewStyle()
